Once an extra blocker has taken its spot in front of the target, it can never be beaten. When the target turns away or gets past, the blocker is still drawn to the new spot in front, at a pace that grows with the gap, so it glides faster than a player can run and may slide straight through the target. We want a released blocker to move no faster than its player's top speed while holding, and to go back to chasing when it has clearly lost its position. Small shifts must not make it flicker between the two.

The resisting state has one behaviour after MSG_CAN_RESIST: every frame it lerps the transform toward getPursuePos with a factor of deltaTime * 10 and turns the player toward the target. It never asks whether the player is still in front of the target, and the header comment says outright that ResistingExtraState changes no state itself. As far as this state is concerned, a block once taken lasts forever.

The second half of the problem is the lerp. The step is a share of the remaining gap, so the speed has no upper bound. Take a deltaTime of 0.02, a player whose maxSpeed is 6, and a gap of 2 units. The present line moves the player 0.4 units in that frame, which is 20 units per second, more than three times the top speed. With a gap of 0.5 it moves 0.1 units, or 5 units per second, which looks natural. The easing is fine close to the spot and wrong far from it.

A sharp turn shows both faults together. Put the target at the origin with the blocker 2 units along its forward, then let the target face the other way. If getPursuePos is a point 2 units ahead of the target, as its use here suggests, the gap becomes 4 units and the blocker covers 0.8 of them in the first frame, heading straight through the target. A real defender would be beaten at that moment and would have to run.

I want two things that depend on each other. Holding must be limited to what the player can run, and a lost position must send the blocker back to ResistExtraPursueState. A limit alone would leave a beaten blocker trailing behind the target in its resist pose. A state change alone would seldom fire on gradual movement, because the unbounded lerp keeps dragging the player back to the front before the position looks lost.

Pursuit is the natural place to go back to. The role already starts its state machine there, and the header describes it as running at full speed and re-aiming on short random ticks, which is just what a beaten blocker should do. Entering the resisting state sets speed to 0, so pursuit has to set it again. It probably does so on its first tick, since it must also work from a fresh start, but I should confirm that when I try the round trip.

The test for a lost position should not simply negate the test for a gained one. Pursuit switches when the distance is below offsetPursueFromTagetForward and the angle from the target's forward is below 45 degrees. If holding gave up at those same limits, a blocker sitting at 46 degrees would drop out, run a step, come back in and restart its animation over and over. Worse, the spot it holds probably lies about that same offset from the target, so the distance check would fail right at the ideal position.

So I use wider limits for leaving: 1.5 times the offset, and 70 degrees. With an offset of 2, pursuit hands over below 2 units and 45 degrees, and holding ends at 3 units or at 70 degrees. Anything in between keeps whichever state the player is in. Both checks are the same geometry with different numbers, so they belong in one small static helper, ResistExtraBlock, with isGained and isLost on top of a shared isWithin. The pursuit check keeps its strict comparisons and its 45 degrees, so the moment of taking the spot does not move.

An alternative would be to give up only after the position has been bad for some time. The states are handed out through getInstance and take the owner as an argument, so a timer could not live in the state and would need per-player storage on the role. The gap between the two sets of limits gives the stability I need without any stored value, and it makes the outcome depend only on where the two players stand.

For the movement I keep the existing lerp and pass its result through Vector3.MoveTowards, with maxSpeed * deltaTime as the longest step. Near the spot the result is the same as today: the 0.5 gap still gives 0.1 units, since that is under the 0.12 allowed. The 2 unit gap now gives 0.12 instead of 0.4. With the rate of 10 the limit only bites while the gap exceeds a tenth of maxSpeed, 0.6 units here. A slow frame is covered too: at a deltaTime of 0.1 the lerp factor is 1 and the player lands on the spot at once today, whereas it will move at most 0.6 units. In the turning example the angle is 180 degrees, so the state changes before any movement and the blocker stays where it stands in that update.

The order inside update matters. The check for a lost block has to come before the movement, and update must return right after changing state, otherwise the resisting code would still shift a player that already belongs to pursuit. I also leave the waiting phase alone. Until MSG_CAN_RESIST arrives the player stands still, as the comment in enter promises, so a target that leaves early is only noticed once the message comes. Acting sooner would let a late message from the first attempt release the second one.

Returning to the resisting state resets canResist, so each new block needs its own MSG_CAN_RESIST. That message probably comes from the resist animation and will then repeat by itself, but this still has to be checked, because a sender that fires only once would leave the player frozen on the second block. I also need to check that getPursuePos lies well inside 1.5 times the offset. The header sentence about changing no state becomes false and must be rewritten.

Tests should pin the limits and the movement. At 60 degrees and inside the offset, a pursuing player keeps pursuing and a released one keeps holding; at 80 degrees the released one returns to pursuit without moving in that update. At 80 degrees before the message nothing changes. No single step while holding may exceed maxSpeed * deltaTime, and a small gap must close by the same share as now.

@@ -1,8 +1,9 @@
 /*
  * Extra blocker states that chase a target until in front of it, then hold that spot. Pursuit runs
  * at full speed and re-aims on random ticks of 0.1 to 0.3 s. ResistingExtraState stops the player
- * until MSG_CAN_RESIST, then eases it toward getPursuePos while facing the target.
- * ResistingExtraState changes no state itself.
+ * until MSG_CAN_RESIST, then eases it toward getPursuePos while facing the target, never faster
+ * than the player's maxSpeed. Once released, it goes back to ResistExtraPursueState when the
+ * target has turned away or got past. ResistExtraBlock holds the limits for both switches.
  */
 using UnityEngine;
 
@@ -25,6 +26,35 @@
 
     public override void update(ResistExtraRole owner, float deltaTime)
     {
+    }
+}
+
+/*
+ * Judges the blocker's position relative to its target. The limits for losing a block are wider
+ * than those for gaining one, so a player near the edge does not flicker between the states.
+ */
+static class ResistExtraBlock
+{
+    const float GAIN_ANGLE = 45f;
+    const float LOSE_ANGLE = 70f;
+    const float LOSE_DISTANCE_RATIO = 1.5f;
+
+    public static bool isGained(ResistExtraRole owner)
+    {
+        return isWithin(owner, owner.offsetPursueFromTagetForward, GAIN_ANGLE);
+    }
+
+    public static bool isLost(ResistExtraRole owner)
+    {
+        return !isWithin(owner, owner.offsetPursueFromTagetForward * LOSE_DISTANCE_RATIO, LOSE_ANGLE);
+    }
+
+    // The angle lies between the target's forward and the vector from the target to this player.
+    static bool isWithin(ResistExtraRole owner, float maxDistance, float maxAngle)
+    {
+        Vector3 fromTarget = owner.transform.position - owner.target.transform.position;
+        return fromTarget.magnitude < maxDistance
+            && Vector3.Angle(fromTarget, owner.target.transform.forward) < maxAngle;
     }
 }
 
@@ -66,21 +96,19 @@
 
         owner.smoothFaceCurrentDirection(deltaTime * 10);
 
-        // The switch needs closeness and a position in front: the vector from the target to this
-        // player must be within 45 degrees of the target's forward.
-        if (Vector3.Distance(owner.transform.position, owner.target.transform.position) 
-            < owner.offsetPursueFromTagetForward)
+        // The switch needs closeness and a position in front of the target.
+        if (ResistExtraBlock.isGained(owner))
         {
-            if (Vector3.Angle(owner.transform.position - owner.target.transform.position, owner.target.transform.forward) < 45f)
-            {
-                owner.stateMachine.changeState(ResistingExtraState.getInstance());
-            }
+            owner.stateMachine.changeState(ResistingExtraState.getInstance());
         }
     }
 }
 
 public class ResistingExtraState : State<ResistExtraRole>
 { 
+    // Share of the remaining gap, in position and in facing, that is closed per second.
+    const float EASE_RATE = 10f;
+
     static ResistingExtraState instance = null;
     private ResistingExtraState()
     {
@@ -100,7 +128,8 @@
     {
         owner.animationCtrl.blendResist();
         owner.speed = 0;
-        // The player stays still until MSG_CAN_RESIST arrives.
+        // The player stays still until MSG_CAN_RESIST arrives. Each new block waits for its own
+        // message, also one that follows a lost block.
         owner.canResist = false;
     }
 
@@ -119,12 +148,28 @@
 
     public override void update(ResistExtraRole owner, float deltaTime)
     {
-        if (owner.canResist)
+        if (!owner.canResist)
         {
-            // Lerping by deltaTime * 10 closes that share of the remaining gap each frame; at
-            // deltaTime 0.02 the player covers 20% of the way to getPursuePos.
-            owner.transform.position = Vector3.Lerp(owner.transform.position, owner.getPursuePos(), deltaTime * 10);
-            owner.smoothFaceDirection(owner.target.transform.position - owner.transform.position, deltaTime * 10);
+            return;
         }
+
+        // Checked before moving, so a beaten blocker is not dragged along by this state.
+        if (ResistExtraBlock.isLost(owner))
+        {
+            owner.stateMachine.changeState(ResistExtraPursueState.getInstance());
+            return;
+        }
+
+        holdSpot(owner, deltaTime);
+        owner.smoothFaceDirection(owner.target.transform.position - owner.transform.position, deltaTime * EASE_RATE);
+    }
+
+    // At deltaTime 0.02 the lerp covers 20% of the way to getPursuePos. With a wide gap that would
+    // outrun any player, so the step is cut to what maxSpeed allows.
+    static void holdSpot(ResistExtraRole owner, float deltaTime)
+    {
+        Vector3 position = owner.transform.position;
+        Vector3 eased = Vector3.Lerp(position, owner.getPursuePos(), deltaTime * EASE_RATE);
+        owner.transform.position = Vector3.MoveTowards(position, eased, owner.player.maxSpeed * deltaTime);
     }
 }
